When the autotaring control starts tracking a run that already has many points, or falls behind one, it asks the sensor for every missing table point in one go. Nothing reaches the table until the whole answer arrives, and if that request fails, nothing is kept. A refresh should take in a long backlog gradually, so points appear as they are read and those already received survive a later failure. It should stop asking for more once the control is closed, the device is changed or another tracking session takes over. Short backlogs must be requested exactly as today.

A refresh compares the tracker's PointsPassed with the number of values held in taringValues, and if the tracker is ahead it passes the full PointsPassed to WaitForAutoTaringAsync. That method works out how many points are missing and asks the device for all of them through a single GetAutoTaringTable call. The size of the request is therefore the size of the gap, with no upper bound in this code.

During steady tracking the gap is a point or two, as in the comment's example: 5 passed and 3 held gives a request for 2 points from index 3. The awkward case is a control that begins with an empty list while a run is well advanced. With 100 passed and none held, the call is GetAutoTaringTable(0, 100). The operator sees no points until all hundred have come back, and an exception from that call leaves the list at zero, so the next refresh starts over with an even larger request.

I want the refresh to move its target forward in steps. With a step of 16, the same 100 points become requests for 16 points from 0, then from 16, 32, 48, 64 and 80, and finally 4 points from 96. That is seven requests instead of one, which costs some round trips, but the list grows after each of them. If the third one throws, 32 values are already held and the next refresh continues from index 32. The exception itself still travels to the caller as it does now.

The obvious alternative is to put the loop inside WaitForAutoTaringAsync, around the device call. I prefer not to. The method's contract is to bring the list up to a given count, and the download path probably relies on it too; if it could give up halfway because the control is closing, such a caller might go on with an incomplete table. Stepping from the refresh side leaves that method's behaviour alone, since it already accepts any target count. It also means taringLock is released between portions, so nobody waits for the lock through an entire backlog.

Releasing the lock raises the question of two refreshes running at once. Both may compute the same portion end, say 16 from an empty list. The first one reads those points; the second then gets the lock, finds that the number still missing is not positive, and returns without a request. Both then compute their next portion from the current count. The existing check on the missing count thus covers portions just as it covers whole backlogs, and no point is asked for twice.

The loop needs a firm end when the device does not deliver. After each portion I compare the count with the portion end, and if it falls short I stop. That covers a null result, an empty or short answer, a list that has been emptied meanwhile, and a missing device, where the list cannot grow. It also matches what happens today: a short answer is accepted as it is, and the rest waits for the next refresh. Repeating the request at once could spin against a device that has nothing more to give.

Splitting the read creates moments at which the surroundings may have changed, so I check them between portions. A closed control has no use for further points. If Device?.Device is a different object, continuing would mix two sensors' points in one list, so the read stops. This relies on the property returning the same instance while the sensor stays the same, which is probably so but still has to be checked; if it did not, only the first portion would be read per refresh.

The session check is slightly subtler. If another tracker has taken over, its own refreshes read towards its own PointsPassed, and the old target means nothing. If the session has merely become null, though, the run has probably just ended, and its remaining points still belong in the table. So null lets the read carry on, and only a different, non-null tracker ends it. Simply requiring the same session would risk losing the tail of a finished run.

Sixteen is a judgement rather than a device limit: large enough that ordinary tracking never splits, small enough that a long backlog shows visible progress. For the 5 and 3 case the portion end is the smaller of 5 and 19, so the request is still 2 points from index 3. Any gap of up to 16 points keeps its single request. I make the size a private constant, because nothing here suggests that a host needs to tune it.

Tests should pin the requested ranges with a fake device: one request for a gap of 16, two for 17, and the seven ranges for 100. A device that throws on the third request should leave 32 values, and a following refresh should ask from 32. A short answer should end the read after that one request. Finally, replacing the session between portions should stop the read, while clearing it to null should let the read finish. RefreshAsync is also awaited by a runner, and its task still completes only when the reading has ended.

@@ -2,7 +2,8 @@
  * Button clicks start, pause, stop or download autotaring, and a change notification moves to the
  * UI thread and refreshes from the current tracking session. A refresh applies the session state,
  * updates the labels, then fetches only the table points beyond those already held and appends
- * them to taringValues under taringLock.
+ * them to taringValues under taringLock. A long backlog is fetched in portions, so its points
+ * appear step by step and those already read are kept if a later request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
 	internal partial class AutotaringControl : ControlBase, IParentDependentVisibilityControl
 	{
+		#region Constants
+
+		// The largest number of table points a refresh requests at once. Ordinary tracking lags by
+		// a few points only and is not split.
+		private const int BacklogPortionSize = 16;
+
+		#endregion
+
 		#region Methods
 
 		private async Task ApplyOnStateAsync()
@@ -65,7 +74,7 @@
 			if (currentSession.Status.PointsPassed <= taringValues.Count)
 				return;
 
-			await WaitForAutoTaringAsync(currentSession.Status.PointsPassed);
+			await ReadBacklogAsync(currentSession, currentSession.Status.PointsPassed);
 		}
 
 		private async Task WaitForAutoTaringAsync(int targetCount)
@@ -90,6 +99,8 @@
 					return;
 				}
 
+				// A refresh passes the end of one portion as the target, which keeps its requests
+				// short.
 				IList<AutoTaringValue> chartElements = await device.GetAutoTaringTable(taringValues.Count, pointsNumber);
 
 				if (chartElements != null)
@@ -104,6 +115,41 @@
 			{
 				taringLock.Release();
 			}
+		}
+
+		private async Task ReadBacklogAsync(AutotaringTracker source, int targetCount)
+		{
+			ITklsDevice device = Device?.Device;
+
+			// Example: with 40 points passed and none held, the portions end at 16, 32 and 40.
+			while (taringValues.Count < targetCount)
+			{
+				int portionEnd = Math.Min(targetCount, taringValues.Count + BacklogPortionSize);
+				await WaitForAutoTaringAsync(portionEnd);
+
+				// The device gave fewer points than requested, so the rest is left to the next
+				// refresh instead of being requested again at once.
+				if (taringValues.Count < portionEnd)
+					return;
+
+				if (!CanContinueReading(source, device))
+					return;
+			}
+		}
+
+		private bool CanContinueReading(AutotaringTracker source, ITklsDevice device)
+		{
+			if (Disposing || IsDisposed)
+				return false;
+
+			// Points of another device must not be mixed into the same table.
+			if (!ReferenceEquals(Device?.Device, device))
+				return false;
+
+			// Without a session the remaining points still belong to the run being read. Another
+			// session reads up to its own status.
+			AutotaringTracker currentSession = session;
+			return currentSession == null || ReferenceEquals(currentSession, source);
 		}
 
 		#endregion
